Children beyond number 9 confuse the unlock check. When the saved BaoC_XX text lists only "^X-10", the Game 1 pass also shows X-1, and likewise X-11 shows X-1. This happens because X-1's own entry is matched as a plain substring. With eleven or more children, locked entries show up as unlocked. Each child should be shown only when its exact name follows a "^" in the text. Its XIN stars should still come from the "%A", "%AB" and "%ABC" suffixes on that same entry. Nothing else about showing and hiding should change.

When Update sees Game equal to 1, it resets Game to 2 and walks the indices from 1 to GQ_N. For each index it asks whether the BaoC_XX text contains "^" + GQ_OneN + "-" + index anywhere. If so, it activates that child. It then runs three nested IndexOf checks for the "%A", "%AB" and "%ABC" suffixes, which switch on GQUI/XIN-1, XIN-2 and XIN-3 in turn.

The plain substring test is the weak spot. Nothing checks what follows the number, so the key "^X-1" is found inside "^X-10", "^X-11" and every other two-digit entry that starts with 1. This is not a rare case. CS01 already looks up GQ_OneN + "-11", so a map with at least eleven children is expected. On such a map, unlocking only stage 10 or 11 also makes stage 1 appear. The suffix checks happen to be safe, because "^X-1%A" cannot match "^X-10%A" when the "0" sits in between. So the bug is limited to visibility, but visibility is the main thing this class controls.

Take a text of "^X-10%AB" with GQ_N of 10 as an example. Today, index 1 finds "^X-1" at position 0 and activates X-1. Its "%A" check fails, so X-1 appears without stars. Index 10 activates X-10 plus XIN-1 and XIN-2. After the fix, index 1 finds the candidate at position 0, sees that the character right after the key is the digit '0', and rejects it. The next search from position 1 finds nothing, so X-1 stays as it was. Index 10 is handled exactly as before.

I want one routine that decides, for a given index, how far that entry is unlocked. It returns -1 when the exact name is absent, 0 when it is present with no stars, and 1 to 3 for the length of the matching "ABC" prefix after a '%'. The routine looks at every occurrence of the key, not just the first. An occurrence only counts when the key is followed by the end of the text or by a non-digit. For counted occurrences it keeps the highest level seen.

That mirrors the current behaviour exactly for the stars. Today each suffix test is an independent IndexOf over the whole text, so "^X-1" early on and "^X-1%AB" later still light two stars. Keeping the maximum over all occurrences gives the same result. A bare "^X-1%" yields level 0, which matches today's outcome of the child shown with no XIN. "^X-1%ABD" yields 2, also as today. The nesting is kept as well: no stars without "%A", and none beyond 3.

The nesting itself is worth expressing as a count instead of three nested ifs. Once I have a level, a short loop activating XIN-1 through XIN-level says the same thing more plainly. It also keeps the exact-name rule in one place. The alternative, tightening each of the four IndexOf calls with its own boundary check, would repeat the rule four times and invite drift. I keep the suffix letters "ABC" in a private constant, so the order of the stars is stated once.

I considered a different fix: splitting the text on '^' and comparing whole tokens. But the format of what follows an entry is not pinned down in these lines. Entries might be separated by commas, spaces or nothing at all, and a token could carry trailing data after the suffix. A digit-boundary check after the key relies only on what the current code already assumes, namely "^", the name, and an optional "%" suffix. It makes no new assumption about separators.

One behaviour to preserve is when the BaoC_XX object is looked up. Today GameObject.Find("BaoC_XX") runs only inside the loop, so a map with GQ_N of 0 never touches it. Hoisting the lookup above the loop would make such a scene throw when BaoC_XX is absent. I therefore keep the lookup per index inside the loop and pass its text to the new routine. Likewise, a missing child or missing GQUI/XIN-n still throws where it threw before. GQ_False, Du, CS01 and the Game 0 path are untouched, and Game still resets to 2 before anything runs. Callers that set Game to 0 or 1 see the same sequence as today.

The header comment describes Game 1 as showing "the children listed" in the text. I sharpen it to say that the listing is by exact name. I also reword the inline comment in Update so it no longer implies a plain substring match. The suffix comment stays true, because the new loop still gives "%A" one star, "%AB" two and "%ABC" three.

A test should pin down several cases. With children X-1 through X-11 all inactive and a text of "^X-10%AB^X-11", Game 1 must leave X-1 inactive. It must activate X-10 with XIN-1 and XIN-2 but not XIN-3, and X-11 with no stars. A second case is "^X-1^X-1%ABC", which must give X-1 all three stars, showing that later occurrences still count. A third is "^X-1" at the very end of the text, which must still activate X-1, so the end-of-text boundary is covered. Finally, "^X-1%" must show X-1 without any XIN.

@@ -2,8 +2,9 @@
  * Manages this object's children whose names contain '-', showing or hiding them according to
  * static flags set elsewhere. Du counts those children into GQ_N and keeps the text before the '-'
  * in GQ_OneN. Update polls the flags, so Du_Ok 1 recounts, Game 0 hides every child after half a
- * second and Game 1 shows the children listed in the BaoC_XX text. CS01 runs once, half a second
- * after Start.
+ * second and Game 1 shows the children listed in the BaoC_XX text. A child counts as listed only
+ * when "^" plus its exact name appears, so "^X-10" or "^X-11" does not list X-1. CS01 runs once,
+ * half a second after Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
   /// </summary>
   public static float Game = 2f;
   public static float Du_Ok = 0.0f;
+  /// <summary>
+  /// Letters that may follow '%' after a listed name in the BaoC_XX text; each letter of this
+  /// prefix that is present unlocks one more XIN child, in this order.
+  /// </summary>
+  private const string XIN_HZ = "ABC";
 
   private void Start()
   {
@@ -57,6 +63,35 @@
       this.transform.Find(GQ_OneN + "-" + index).gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Returns -1 if "^" plus the exact name GQ_OneN-index does not appear in text, otherwise the
+  /// highest number of XIN_HZ letters that follow '%' on any of its entries (0 to 3). An
+  /// occurrence followed by another digit belongs to a different child and is ignored.
+  /// </summary>
+  private int JieSuo_DJ(string text, int index)
+  {
+    int level = -1;
+    string key = "^" + GQ_OneN + "-" + index;
+    int pos = text.IndexOf(key);
+    while (pos != -1)
+    {
+      int end = pos + key.Length;
+      if (end >= text.Length || !char.IsDigit(text[end]))
+      {
+        int dj = 0;
+        if (end < text.Length && text[end] == '%')
+        {
+          while (dj < XIN_HZ.Length && end + 1 + dj < text.Length && text[end + 1 + dj] == XIN_HZ[dj])
+            ++dj;
+        }
+        if (dj > level)
+          level = dj;
+      }
+      pos = text.IndexOf(key, pos + 1);
+    }
+    return level;
+  }
+
   private void Update()
   {
     if (Du_Ok == 1)
@@ -74,22 +109,16 @@
       Game = 2f;
       for (int index = 1; index <= GQ_N; ++index)
       {
-        // A child is shown only if "^" plus its name appears in the BaoC_XX text.
-        if (GameObject.Find("BaoC_XX").GetComponent<Text>().text.IndexOf("^" + GQ_OneN + "-" + index) != -1)
+        // A child is shown only if "^" plus its exact name appears in the BaoC_XX text; "^X-1"
+        // inside "^X-10" does not count.
+        int level = this.JieSuo_DJ(GameObject.Find("BaoC_XX").GetComponent<Text>().text, index);
+        if (level != -1)
         {
           this.transform.Find(GQ_OneN + "-" + index).gameObject.SetActive(true);
           // The suffixes nest: "%A" enables XIN-1, "%AB" also enables XIN-2 and "%ABC" also
           // enables XIN-3.
-          if (GameObject.Find("BaoC_XX").GetComponent<Text>().text.IndexOf("^" + GQ_OneN + "-" + index + "%A") != -1)
-          {
-            this.transform.Find(GQ_OneN + "-" + index + "/GQUI/XIN-1").gameObject.SetActive(true);
-            if (GameObject.Find("BaoC_XX").GetComponent<Text>().text.IndexOf("^" + GQ_OneN + "-" + index + "%AB") != -1)
-            {
-              this.transform.Find(GQ_OneN + "-" + index + "/GQUI/XIN-2").gameObject.SetActive(true);
-              if (GameObject.Find("BaoC_XX").GetComponent<Text>().text.IndexOf("^" + GQ_OneN + "-" + index + "%ABC") != -1)
-                this.transform.Find(GQ_OneN + "-" + index + "/GQUI/XIN-3").gameObject.SetActive(true);
-            }
-          }
+          for (int xin = 1; xin <= level; ++xin)
+            this.transform.Find(GQ_OneN + "-" + index + "/GQUI/XIN-" + xin).gameObject.SetActive(true);
         }
       }
     }
